The project form spells out the same rules more than once. The two budget grids are prepared by two near-identical blocks, so a change to the group total has to be made twice. The check that equipment fields are filled only for a found object is repeated, a missing record is signalled from two branches, and two error cases are handled identically but apart. Please state each of these rules once, so that they cannot drift. Nothing the user sees should change: same totals, same read-only grid, same messages, same closing behaviour.

The heaviest repetition is in SetFields. It prepares budget and then budgetMIBEDEX, and the two blocks do nearly the same work: test the control and its MainView for null, turn on the group panel, set the group footer mode, build a GridGroupSummaryItem for "bsum" with the format "Totalt {0:c2}", and add it if HasBsumSummary says it is not there yet. Only two settings really differ, both on the second grid: ColumnAutoWidth and Editable are set to false.

The cost of that is drift. If somebody changes the display format or the footer mode in one block and overlooks the other, the two budgets on the same form start to present their totals differently, and nothing in the code complains. The blocks are also hard to compare by eye, because every statement that touches the view repeats the cast to GridView, and the two lines that matter are buried among the ones that are the same.

The same habit shows in smaller form elsewhere. SetDetPanel and GetData each contain the test on dbval_object.ObjectFound followed by SetEquipmentFields(s_db_event). The constructor throws "DataNotFound" from two nested branches, one for an unusable object ID and one for a failed GetData. And its general catch has separate branches for "DataNotFound" and "NotValidEvent" whose bodies are both a single Dispose call.

For the grids I want one private method, SetBudgetGrid, which takes the grid and a flag for display-only. It returns early when the grid or its main view is null, casts the view once, and then applies the common settings. SetFields is left with the lock on the project reference and two calls, and those calls say outright what distinguishes the grids: false for the first, true for the second.

I consider leaving the two display-only settings in SetFields and sharing just the rest. That needs no flag, but SetFields then has to repeat the null tests and the cast for the second grid before it can touch the view, which is part of what I am trying to get rid of. A loop over both grids has the same trouble, since it has to ask which grid it is holding. A boolean on a private method with two calls is the lighter choice.

Inside the shared method I build the summary item only when it is going to be added. Today the item is created and filled every time, and the guard merely decides whether it goes into GroupSummary. An item that never joins the collection has no effect on the view, so skipping its construction changes nothing on screen, and the guard then reads as a condition on the whole step instead of on its last line.

One ordering detail moves. At present Editable is set to false after the group panel and footer mode, whereas the shared method sets it next to ColumnAutoWidth, before them. These are independent options on the same view and none of the statements reads another, so the final state is the same. The summary item still comes last in both cases.

A concrete group helps here. With rows of 100 and 250.5 in "bsum", the present code shows "Totalt" followed by 350.50 in the currency format of the current culture, on either grid. With SetBudgetGrid the field name, the sum type, the format and the footer column are identical, so the text is too. When SetFields runs a second time after a save, HasBsumSummary guards the addition just as it does now, so there is still one total per group and not two.

The equipment check becomes SetEquipmentFieldsIfFound, called where the two copies stand. In SetDetPanel it still follows InitEquipmentFields, and in GetData it still sits between the base call and ResumeLayout, so neither sequence shifts. I do not put the check inside SetEquipmentFields itself: that method is probably inherited from the base form, and other forms may depend on it running unconditionally. The constructor comment on why the event string is kept in s_db_event names the two former callers, so it has to name the new method instead.

For the missing record, one condition can carry all three causes: FormObjectID is null, its length is 0, or GetData returns false. The order matters, because the || operator stops at the first true operand, so Length is never read on a null ID and GetData is never called with an empty one. That is exactly the protection the nested form gives today.

Tracing values confirms it. With FormObjectID equal to "", the present outer test fails on Length > 0 and the else branch throws "DataNotFound"; the single condition is true at its second operand and throws the same. With "P100" and a GetData that returns false, the outer test passes today and the inner one throws; the single condition reaches its third operand and throws the same text. With "P100" and a successful load, neither version throws.

In the catch I join "DataNotFound" and "NotValidEvent" into one branch that disposes the form. I am tempted to pull Dispose out of every branch, since they all call it, but "FileNotFound" rolls back first and "NoPrivilegies" sets CancelFormShow afterwards. A shared call would need a second test after it to keep that order, which is no simpler than what stands there. Only the two branches that are truly equal should merge. The messages are mutually exclusive, so testing "NotValidEvent" earlier in the chain cannot steal another case.

Nothing changes for callers. The detail code elsewhere constructs the form with a connection, a node type, a category and an event string, and that signature stays as it is, as does the public GetData. Both new methods are private. The one thing I still have to check is that the base form has no member with either of their names, since that would give a hiding warning at compile time.

A test should pin the outcomes, not the structure. After SetFields has run twice, each budget grid should hold exactly one "bsum" group summary with the "Totalt {0:c2}" format, and only the second grid should have Editable and ColumnAutoWidth turned off. A form without one of the grids should still prepare the other. For the load, a null ID, an empty ID and an ID with no record should all end with a disposed form and no message, and GetData should be reached only for the last of them.

@@ -39,7 +39,7 @@
             try
             {
                
-                // Kept in s_db_event because SetDetPanel and GetData later pass it to
+                // Kept in s_db_event because SetEquipmentFieldsIfFound later passes it to
                 // SetEquipmentFields.
                 this.s_db_event = s_event;
 
@@ -65,14 +65,7 @@
                     {
                         // A null or empty object ID is handled the same way as a record the
                         // database did not return.
-                        if (FormObjectID != null && FormObjectID.Length > 0)
-                        {
-                            if (GetData(FormObjectID) == false)
-                            {
-                                throw new Exception("DataNotFound");
-                            }
-                        }
-                        else
+                        if (FormObjectID == null || FormObjectID.Length == 0 || GetData(FormObjectID) == false)
                         {
                             throw new Exception("DataNotFound");
                         }
@@ -106,7 +99,7 @@
                     this.formactiveconn.Rollback();
                     this.Dispose();
                 }
-                else if (e.Message == "DataNotFound")
+                else if (e.Message == "DataNotFound" || e.Message == "NotValidEvent")
                 {
                     this.Dispose();
                 }
@@ -114,10 +107,6 @@
                 {
                     this.Dispose();
                     CancelFormShow = true;
-                }
-                else if (e.Message == "NotValidEvent")
-                {
-                    this.Dispose();
                 }
                 else
                 {
@@ -172,10 +161,7 @@
             // Equipment fields are always initialised, but they are only filled from the loaded
             // object when one was found.
             this.InitEquipmentFields();
-            if (dbval_object.ObjectFound == true)
-            {
-                SetEquipmentFields(s_db_event);
-            }
+            SetEquipmentFieldsIfFound();
 
             // Only existing records get SetFields, so on a new record the project reference stays
             // editable.
@@ -191,38 +177,45 @@
             // Once a record exists its project reference can no longer be edited.
             txt_projectRef.Properties.ReadOnly = true;
 
-            if (this.budget != null && this.budget.MainView != null)
-            {
-                ((GridView)this.budget.MainView).OptionsView.ShowGroupPanel = true;
-                ((GridView)this.budget.MainView).GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-
+            SetBudgetGrid(this.budget, false);
+
+            // This budget is display-only.
+            SetBudgetGrid(this.budgetMIBEDEX, true);
+        }
+
+        /// <summary>
+        /// Shows the group panel and a "bsum" total per group in a budget grid. A grid that is
+        /// missing or has no main view is left alone.
+        /// </summary>
+        private void SetBudgetGrid(cJTDetailGridControl grid, bool b_displayonly)
+        {
+            if (grid == null || grid.MainView == null)
+            {
+                return;
+            }
+
+            GridView view = (GridView)grid.MainView;
+            if (b_displayonly)
+            {
+                // Editing is turned off and columns keep their own widths.
+                view.OptionsView.ColumnAutoWidth = false;
+                view.OptionsBehavior.Editable = false;
+            }
+            view.OptionsView.ShowGroupPanel = true;
+            view.GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
+
+            // The guard keeps the item from being added twice when SetFields runs again after
+            // a save.
+            if (!QuadaNix.cProjectForm.HasBsumSummary(view))
+            {
                 // Sums "bsum" per group in the group footer; for a group with rows 100 and 250.5
                 // it shows "Totalt" followed by 350.50 in the current culture's currency format.
                 GridGroupSummaryItem itm = new GridGroupSummaryItem();
                 itm.FieldName = "bsum";
                 itm.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                 itm.DisplayFormat = "Totalt {0:c2}";
-                itm.ShowInGroupColumnFooter = ((GridView)this.budget.MainView).Columns["bsum"];
-                // The guard keeps the item from being added twice when SetFields runs again after
-                // a save.
-                if (!QuadaNix.cProjectForm.HasBsumSummary((GridView)this.budget.MainView)) ((GridView)this.budget.MainView).GroupSummary.Add(itm);
-            }
-
-            // The MIBEDEX budget is display-only: editing is turned off and columns keep their own
-            // widths.
-            if (this.budgetMIBEDEX != null && this.budgetMIBEDEX.MainView != null)
-            {
-                ((GridView)this.budgetMIBEDEX.MainView).OptionsView.ColumnAutoWidth = false;
-                ((GridView)this.budgetMIBEDEX.MainView).OptionsView.ShowGroupPanel = true;
-                ((GridView)this.budgetMIBEDEX.MainView).GroupFooterShowMode = DevExpress.XtraGrid.Views.Grid.GroupFooterShowMode.VisibleIfExpanded;
-                ((GridView)this.budgetMIBEDEX.MainView).OptionsBehavior.Editable = false;
-                
-                GridGroupSummaryItem itm = new GridGroupSummaryItem();
-                itm.FieldName = "bsum";
-                itm.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                itm.DisplayFormat = "Totalt {0:c2}";
-                itm.ShowInGroupColumnFooter = ((GridView)this.budgetMIBEDEX.MainView).Columns["bsum"];
-                if (!QuadaNix.cProjectForm.HasBsumSummary((GridView)this.budgetMIBEDEX.MainView)) ((GridView)this.budgetMIBEDEX.MainView).GroupSummary.Add(itm);
+                itm.ShowInGroupColumnFooter = view.Columns["bsum"];
+                view.GroupSummary.Add(itm);
             }
 
         }
@@ -287,10 +280,7 @@
             // the controls redraw once at the end.
             this.SuspendLayout();
             bool bret = base.GetData( s_nodecode);
-            if (dbval_object.ObjectFound == true)
-            {
-                SetEquipmentFields(s_db_event);
-            }
+            SetEquipmentFieldsIfFound();
 
             this.ResumeLayout();
             return bret;
@@ -300,6 +290,17 @@
 
 
         /// <summary>
+        /// Fills the equipment fields from the loaded object; does nothing when none was found.
+        /// </summary>
+        private void SetEquipmentFieldsIfFound()
+        {
+            if (dbval_object.ObjectFound == true)
+            {
+                SetEquipmentFields(s_db_event);
+            }
+        }
+
+        /// <summary>
         /// Grids post their pending cell edits first, then each table's binding manager ends its
         /// current edit, so values still being typed reach FormDataSet before the save.
         /// </summary>
